The hero fight tests spell out the same steps more than once. Walking up to a monster and pressing the attack button is written both in `Kill` and in the attack button test. Holding the joystick, entering a chapter to get its hero, reading the hero's flip and reaching the enemy manager are repeated too. If one step changes, copies can drift apart and the tests stop exercising the same fight.

Each step should be written once in this file. `WalkTo` and `Kill` must keep their signatures and behaviour, since other test classes use them, and every check must stay as strict as today.

The clearest repetition is the single blow. `Kill` loops over three statements: walk to the monster's position plus one unit in x, click `BattleUI/attckBtn0` under an assertion, then run the engine for one second. `AttackButtonKillsTheMonsterNearby` contains the same three statements before it compares HP, and then calls `Kill` to finish the job. The test therefore relies on its own first blow being the same as the ones `Kill` delivers, but nothing holds the two together.

That matters because the numbers are tuned together. The offset of one unit has to be within the hero's reach, and the second of running has to be long enough for damage to land. If someone adjusts either in `Kill` because the attack changes, the test keeps the old value and may fail, or pass for a different reason. I want one `Strike` method that owns the offset, the button and the wait, with `Kill` reduced to repeating it.

The joystick has a similar split. `WalkTo` drags `BattleUI/joyStick` by a normalized direction times 100, while the walking test drags it by a literal `(-100, 0)` for one second. Both mean a full push for some time. I put that into `HoldJoystick`, which takes a direction and a duration and does the scaling itself. The y flip stays in `WalkTo`, because that is where a world direction becomes a screen direction, and its summary already says that screen y points down.

The values come out the same. For a way of `(3, 4)`, `WalkTo` builds `(3, -4)` today, normalizes it to `(0.6, -0.8)` and drags by `(60, -80)` for 5 divided by the hero's speed. With the helper, `WalkTo` passes `(3, -4)` and the same duration, and the scaling inside gives `(60, -80)` again. For the walking test, `(-100, 0)` normalizes to `(-1, 0)` and scales back to `(-100, 0)`, still for one second. I pass `Vector2.left` there, since only the direction matters now, and it gives the same drag.

For a blow, take a monster at `(5, 2, 0)`. Both present copies walk the hero to `(6, 2, 0)`, click and run one second, and `Strike` does exactly that. `Kill` still checks `isDeads` before each round, still stops after at most ten blows, and still runs 2.5 seconds afterwards. A monster that is already dead gets no blow and only the final wait, as now. The position is read anew on each call, so a monster that moves between blows is still followed.

Two tests enter a chapter and immediately take `GameUtils.Hero`. A small method that enters and returns the hero covers both. I leave the attack test on the plain `BattleTests.EnterChapter()` call because it has no use for the hero, and the door test needs the room manager that `EnterChapter` returns. Forcing those through the same helper would mean either throwing a result away or returning two things, which is more awkward than the line it saves.

The remaining repetition is in reads. `Singleton<EnemyMgr>.Instance` appears twice in the attack test and twice in the cleared room test, so I give it a short private property. It must be a property that looks the singleton up on every access and not a static field: the tests probably share a process, and a stored reference could outlive the instance it came from. The chain to the skeleton's `FlipX` appears twice in the walking test and becomes a one-line query named for what it returns. I avoid calling it facing left or right, because the asset's drawn direction decides that, and the test only shows that the value changes.

In the same test the speed is read twice inside one `InRange` call. I read it once into a local, placed after the joystick has been held, because that is when it is read now. With a speed of 5 the accepted distance stays between 4 and 6. Reading it before the walk would probably give the same number, but it would be a different check if anything altered the attribute on the way.

I considered moving these helpers into the shared base class. `Kill` and `WalkTo` are already called from several other test classes, and some of those also walk to a point one unit beside a target. However, at least one uses a different offset, and changing them is a wider job than this file needs. So the new members stay private, while the two internal methods keep their names, parameters and return types, and no caller has to change.

Assertions need care when they move. The joystick drag and the attack click both return a value that is asserted, and those assertions move with the calls into the helpers, so a missing control still fails the test at once. The only difference is one more frame in the stack trace. I keep the asserted click on `BattleUI/skillBtn1` as it stands: the later press of that button goes through `Click`, and whether the two are interchangeable would have to be checked first.

No new test case is needed, because the existing ones pin the behaviour down. The walking test covers direction, distance and flip; the attack test covers one blow lowering HP and repeated blows removing the monster; the cleared room test covers `Kill` over a whole room with a count of zero afterwards. It still iterates over `ToArray()`, which has to stay because monsters leave the list as they die. Running the other classes that use `Kill` and `WalkTo` is the remaining check.

@@ -11,32 +11,55 @@
     {
         Player hero = GameUtils.Hero;
         Vector2 way = target - hero.transform.position;
-        Assert.True(UITree.Drag("BattleUI/joyStick", new Vector2(way.x, -way.y).normalized * 100f, way.magnitude / hero.CurAttr(AttrType.MoSpd)));
+        HoldJoystick(new Vector2(way.x, -way.y), way.magnitude / hero.CurAttr(AttrType.MoSpd));
         EngineLoop.RunFor(0.2f);
+    }
+
+    /// <summary>The player holds the joystick fully pushed in a screen direction for some seconds.</summary>
+    private static void HoldJoystick(Vector2 direction, float seconds)
+    {
+        Assert.True(UITree.Drag("BattleUI/joyStick", direction.normalized * 100f, seconds));
     }
 
     /// <summary>The hero walks up to the monster and attacks until it dies.</summary>
     internal static void Kill(Monster monster)
     {
         for (int i = 0; i < 10 && !monster.isDeads; i++)
-        {
-            WalkTo(monster.transform.position + new Vector3(1f, 0f, 0f));
-            Assert.True(UITree.Click("BattleUI/attckBtn0"));
-            EngineLoop.RunFor(1f);
-        }
+            Strike(monster);
         EngineLoop.RunFor(2.5f);
     }
+
+    /// <summary>The hero walks up beside the monster and presses the attack button once.</summary>
+    private static void Strike(Monster monster)
+    {
+        WalkTo(monster.transform.position + new Vector3(1f, 0f, 0f));
+        Assert.True(UITree.Click("BattleUI/attckBtn0"));
+        EngineLoop.RunFor(1f);
+    }
+
+    /// <summary>Enters a chapter and returns the hero who plays it.</summary>
+    private static Player EnterChapterWithHero()
+    {
+        BattleTests.EnterChapter();
+        return GameUtils.Hero;
+    }
+
+    /// <summary>The current enemy manager, looked up anew on every access.</summary>
+    private static EnemyMgr Enemies => Singleton<EnemyMgr>.Instance;
+
+    /// <summary>Whether the hero's skeleton is drawn mirrored in x.</summary>
+    private static bool IsFlipped(Player hero) => hero.avatar.skel.Skeleton.FlipX;
 
     [Fact]
     public void JoystickWalksAndTurnsTheHero()
     {
-        BattleTests.EnterChapter();
-        Player hero = GameUtils.Hero;
+        Player hero = EnterChapterWithHero();
         Vector3 start = hero.transform.position;
-        Assert.True(hero.avatar.skel.Skeleton.FlipX);
-        Assert.True(UITree.Drag("BattleUI/joyStick", new Vector2(-100f, 0f), 1f));
-        Assert.InRange(start.x - hero.transform.position.x, hero.CurAttr(AttrType.MoSpd) * 0.8f, hero.CurAttr(AttrType.MoSpd) * 1.2f);
-        Assert.False(hero.avatar.skel.Skeleton.FlipX);
+        Assert.True(IsFlipped(hero));
+        HoldJoystick(Vector2.left, 1f);
+        float speed = hero.CurAttr(AttrType.MoSpd);
+        Assert.InRange(start.x - hero.transform.position.x, speed * 0.8f, speed * 1.2f);
+        Assert.False(IsFlipped(hero));
         Vector3 stop = hero.transform.position;
         EngineLoop.RunFor(0.5f);
         Assert.Equal(stop, hero.transform.position);
@@ -47,22 +70,19 @@
     public void AttackButtonKillsTheMonsterNearby()
     {
         BattleTests.EnterChapter();
-        Monster monster = Singleton<EnemyMgr>.Instance.CurMonstersInfo[0];
+        Monster monster = Enemies.CurMonstersInfo[0];
         float hp = monster.GetCurAttr().Hp;
-        WalkTo(monster.transform.position + new Vector3(1f, 0f, 0f));
-        Assert.True(UITree.Click("BattleUI/attckBtn0"));
-        EngineLoop.RunFor(1f);
+        Strike(monster);
         Assert.True(monster.GetCurAttr().Hp < hp);
         Kill(monster);
-        Assert.DoesNotContain(monster, Singleton<EnemyMgr>.Instance.CurMonstersInfo);
+        Assert.DoesNotContain(monster, Enemies.CurMonstersInfo);
     }
 
     /// <summary>The skill button casts the installed skill 10011 (activated): MP spent; pressed again it ends and starts its cooldown.</summary>
     [Fact]
     public void SkillButtonSpendsMpAndStartsCooldown()
     {
-        BattleTests.EnterChapter();
-        Player hero = GameUtils.Hero;
+        Player hero = EnterChapterWithHero();
         Perk.SkillInfo skill = GameUtils.GetModule<PerkManager>().GetSkillInfo(10011);
         float mp = hero.GetCurAttr().Mp;
         Assert.True(UITree.Click("BattleUI/skillBtn1"));
@@ -79,9 +99,9 @@
     {
         RoomManager rm = BattleTests.EnterChapter();
         NodeData entry = rm.CurRoom;
-        foreach (Monster monster in Singleton<EnemyMgr>.Instance.CurMonstersInfo.ToArray())
+        foreach (Monster monster in Enemies.CurMonstersInfo.ToArray())
             Kill(monster);
-        Assert.Equal(0, Singleton<EnemyMgr>.Instance.GetMonsterNum());
+        Assert.Equal(0, Enemies.GetMonsterNum());
         WalkTo(GameObject.Find("Door" + entry.Doors[0] + "/EnterPos").transform.position);
         EngineLoop.RunFor(5f);
         Assert.Same(rm.GetRoomByDoor(entry, entry.Doors[0]), rm.CurRoom);
